Reading a gui address such as "1/Channel/Name" is too lenient. A block or parameter that is neither a number nor an alias name can still be taken as an alias: "1_0" becomes alias value 10, whether or not such an alias exists, and "Name,Name" passes as a list. Signed numbers such as "+5" are read as well. A typo in a gui file then quietly points at the wrong parameter. Only unsigned digits or one known alias name should be accepted, and anything else should fail with the existing JsonException messages. Case, underscores and surrounding white space stay as tolerant as today.

The address converter splits the text on slashes, demands three parts, and reads the channel with uint.TryParse. For the block and the parameter it tries uint.TryParse first and hands whatever fails to ParseAlias. That helper strips the underscores and calls Enum.TryParse with case ignored. The comment on the class promises a number or an alias name, but the second step accepts noticeably more than that.

The cause is Enum.TryParse itself. Besides member names it takes the numeric text of any value that fits the underlying type, without asking whether a member has that value, and it takes a comma-separated list whose values it combines with a bitwise or, even on an enum that is not meant as flags. ParseAlias relies on its true result as proof that the name is known, and it is no such proof.

Take "1/1_0/Name". The block part "1_0" is no uint, so it goes to ParseAlias, where stripping the underscore turns it into "10". Enum.TryParse reads that as the number ten, and FunctionBlockAlias ends up holding value 10, defined or not. What the author meant as block number ten, or simply mistyped, is now an alias. Once only names count, "10" matches no member, since a C# identifier cannot start with a digit, and the reader gets Unknown alias "1_0".

The second example is "1/Channel/Name,Name". Today the list is parsed and yields Name, so the typo goes unnoticed; with two different names the combined value might belong to some unrelated alias or to none at all. Compared as one whole name, "Name,Name" is equal to nothing and is refused. A part like "-5" takes the same path where the enum has a signed underlying type, which is the default and so probably the case here.

Adding Enum.IsDefined after the present call is the obvious small step, but it is not enough. "1_0" would still pass whenever some alias happens to have the value 10, and a list would still pass whenever its combined value happens to be defined. The question is whether the text is a name, not whether the resulting value exists. So I compare the text with the names from Enum.GetNames, ignoring case, and convert only the name that matches. That is a short walk over the members for each alias part, which is a fair price when reading a gui definition.

The numbers have to be tightened along with it. The plain uint.TryParse allows a leading sign, so "+5" is read as 5 and "+1/Channel/Name" as channel 1. Nothing in the described format calls for a sign. If I refused signs in the number step alone, "+5" would fall through to Enum.TryParse and come back as alias value 5, which is worse than today. With both steps strict, "+5" as a block gives the unknown alias message and "+1" as a channel gives the channel/block/parameter message. I pass the invariant culture as well, because the file format has no business depending on the machine's settings.

What people may rightly write has to keep working. Both parsers tolerate white space around a part today, so I keep the leading and trailing white space styles for numbers and trim the alias after its underscores are removed. Lower case and snake_case spellings still match, as the underscores are stripped from the input exactly as before. Number overflow does not need its own branch: "4294967296" does not fit a uint, matches no name, and is reported as an unknown alias.

I leave the message texts and the writing side alone. The converter writes whatever ToString on the address returns, which is probably made of unsigned ids and alias names, so addresses that the program writes itself should read back; that is worth checking against the model. A hand-written file with a signed number or a list in an address will stop loading, which is the intended difference. The class comment should state the stricter rule, because an author of such files would look there.

Tests should pin that "1/Channel/Name", "1/channel/name" and "1/ Channel /Name" give the same address, and that "1/10/5" sets the numeric ids. They should also pin that "1/1_0/Name", "1/Channel/Name,Name", "1/+5/Name" and "+1/Channel/Name" all throw JsonException. The "1_0" case is best repeated with digits that form the value of a real alias, since that is the one a check on defined values alone would miss.

@@ -1,5 +1,6 @@
 using GARRIRIA.Models.Factory;
 using GARRIRIA.Models.Json.Base;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using static GARRIRIA.Models.Gui.Base.GuiModelBase;
@@ -19,21 +20,24 @@
     /// <summary>
     /// An address is written as "channel/function block/parameter", the block and the parameter
     /// each as a number or an alias name, e.g. "1/Channel/Name"; the reverse of AddressModel.ToString.
+    /// A number consists of digits only, without a sign. An alias is one single name, its case and
+    /// any underscores in the text are ignored; neither a list of names nor the numeric value of
+    /// an alias is accepted in its place.
     /// </summary>
     public class JsonGuiAddressConverter : JsonConverter<AddressModel>
     {
         public override AddressModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var parts = reader.GetString()?.Split('/') ?? [];
-            if (parts.Length != 3 || !uint.TryParse(parts[0], out var channelId))
+            if (parts.Length != 3 || !TryParseNumber(parts[0], out var channelId))
             {
                 throw new JsonException("Address \"" + string.Join('/', parts) + "\" is not channel/block/parameter");
             }
 
             var address = new AddressModel { ChannelId = channelId };
-            if (uint.TryParse(parts[1], out var functionBlockId)) address.FunctionBlockId = functionBlockId;
+            if (TryParseNumber(parts[1], out var functionBlockId)) address.FunctionBlockId = functionBlockId;
             else address.FunctionBlockAlias = ParseAlias<FunctionBlockAliases>(parts[1]);
-            if (uint.TryParse(parts[2], out var id)) address.Id = id;
+            if (TryParseNumber(parts[2], out var id)) address.Id = id;
             else address.Alias = ParseAlias<Aliases>(parts[2]);
 
             return address;
@@ -42,10 +46,33 @@
         public override void Write(Utf8JsonWriter writer, AddressModel value, JsonSerializerOptions options)
             => writer.WriteStringValue(value.ToString());
 
+        /// <summary>
+        /// Digits with optional white space around them; a sign is not part of an address.
+        /// </summary>
+        private static bool TryParseNumber(string part, out uint number)
+            => uint.TryParse(
+                part,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
+
+        /// <summary>
+        /// Compares with the member names, as Enum.TryParse alone would also take numeric values,
+        /// defined or not, and comma-separated lists.
+        /// </summary>
         private static TEnum ParseAlias<TEnum>(string name) where TEnum : struct, Enum
-            => Enum.TryParse<TEnum>(name.Replace("_", string.Empty), true, out var alias)
-                ? alias
-                : throw new JsonException("Unknown alias \"" + name + "\"");
+        {
+            var wanted = name.Replace("_", string.Empty).Trim();
+            foreach (var member in Enum.GetNames<TEnum>())
+            {
+                if (string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse<TEnum>(member);
+                }
+            }
+
+            throw new JsonException("Unknown alias \"" + name + "\"");
+        }
     }
 
     /// <summary>
